The tutorial host's icon display only works if every step is shown exactly once and in order. Each step switches on or off just the icons it names and never touches the rest. So skipping a step, jumping back or restarting the tutorial leaves stale icons and alerts on screen. Steps 1 and 6 change nothing at all, so returning to step 1 clears nothing. A given step number should always produce the same icon and alert set, whichever steps came before it. Shown in order 1 to 8, the tutorial should look exactly as it does today.

BallonIcons is a switch over the step number. Each case flips a few GameObjects and leaves everything else alone. The doc comment says this openly: the visible set is the sum of the calls made so far. Steps 1 and 6, and any number without a case, change nothing. The class comment also says the balloon holds no state, so what is on screen is whatever earlier calls left switched on. That only works when the tutorial screen calls the method once per step in strict order. The tutorial screen calls it with its own tickTutorial counter, and any path that skips, repeats or rewinds that counter leaves the icons out of step with the text.

Two examples show the problem. Suppose the balloon is at step 2 and the next call is step 5, skipping 3 and 4. Today step 2 has turned iconMove and iconAlertMovement on. Step 5 turns iconDash and iconAlertDash on and iconObjs off. iconMove is still visible, even though step 3 would normally have hidden it, and iconAlertShoot never appears. Now suppose the tutorial restarts after step 8 and calls step 1. Case 1 is empty, so iconUltimate, the turret alert and every other alert stay lit on the first screen.

The fix is to derive the whole icon state from the step number instead of applying deltas. I can get the target state for each step by replaying the existing cases in order. iconMove is on only at step 2, because it is switched on at 2 and off at 3. iconShoot is on only at step 3 (on at 3, off at 4). iconDash is on at steps 5 and 6 (on at 5, off at 7). iconSpecial is on only at step 7 (on at 7, off at 8). iconUltimate is on at step 8. The alerts behave differently. Each one is switched on once and never switched off, so each alert is visible from its step to the end: movement from 2, shoot from 3, dash from 5, skill from 7, turret at 8. Every icon is therefore a step range, which fits one small helper taking the icon, the current step and an inclusive first and last step.

The only guess is iconObjs. The existing code only ever switches it off, at step 5, and that only makes sense if it starts switched on in the scene. I give it the range from step 1 to 4. That reproduces the in-order behaviour if the scene really starts with it active, which is probably so but still has to be checked against the scene setup. The in-order sequence also assumes the other icons start inactive. That seems likely, since each of them is explicitly switched on by some step before anything hides it.

I considered keeping the switch and adding a reset at the top of every case that hides all icons first. That would still spread the knowledge of which icon belongs to which step across eight cases, and it would switch objects off and on again within one frame. The range form puts the whole schedule in one place, where the two groups are easy to read: main icons that follow the current step, and alerts that pile up. It also removes the duplicated iconDash.SetActive(true) in case 5.

The skip button needs care. Step 8 is the only place BallonIcons touches skipButtom, and the tutorial screen also switches that button on and off itself depending on whether a balloon is showing. If the new code forced skipButtom off for steps below 8, it would fight the screen's own logic. So I keep the current behaviour: at the last step the button is switched on, and otherwise the method leaves it alone. A comment at that spot says why.

Numbers outside 1 to 8 keep their current meaning of "change nothing". I bound the range with two private constants, FirstTutorialStep and LastTutorialStep, and return early when the step is outside them. The last step then appears by name in the alert ranges and the skip check rather than as a bare 8. Step 1 is now inside the range, so it produces a real state: every alert off, main icons off apart from iconObjs. That is what makes a restart clean. Step 6 likewise becomes "dash icon plus the first three alerts" instead of a no-op, which matches what an in-order run shows at that point anyway.

With the new lines, the first example, step 2 followed directly by step 5, leaves iconMove off, iconShoot off, iconObjs off and iconDash on. The movement, shoot and dash alerts are on, and the skill and turret alerts are off. That is exactly the screen a full 1-to-5 run shows. In the second example, calling step 1 after step 8 switches off iconUltimate and all five alerts and brings iconObjs back. The skip button stays as the tutorial screen left it.

The public surface stays the same. BallonIcons keeps its name and int parameter, the fields the tutorial screen reaches into keep their names, and the two text setters are untouched. The method still holds no state of its own. Instead of "whatever earlier calls left on", the screen now reflects the last step passed in. Both the class comment and the method's doc comment say the opposite today, so I rewrite them to describe the step ranges and the skip-button rule.

A test should pin down that calling BallonIcons with each step on a freshly started balloon gives the same active flags as calling steps 1 through that step in order. It should also check that step 8 followed by step 1 turns every alert and iconUltimate off and iconObjs on. Further checks: step 2 followed by step 5 matches the in-order step-5 state; the skip button is switched on at step 8 and left unchanged for other steps; and out-of-range values such as 0 or 9 leave every flag as it was.

@@ -2,8 +2,8 @@
  * Shows the tutorial host's speech-balloon text and reveals the icons for each tutorial step. Both
  * text setters look up their key with I2 Localization's ScriptLocalization.Get and write the
  * result into one of the two banner Text fields. BallonIcons is driven by a step number and
- * switches icon GameObjects on or off. It holds no state of its own, so what is on screen is
- * whatever the calls made so far have left switched on.
+ * switches icon GameObjects on or off. The icon set is worked out from the step number alone,
+ * so the same step always leaves the same icons on screen, whichever steps came before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +34,9 @@
     public GameObject iconAlertSkill;
     public GameObject iconAlertTurret;
 
+    private const int FirstTutorialStep = 1;
+    private const int LastTutorialStep = 8;
+
     public void NormalBallonText(string _localizator)
     {
         textBanner.text = I2.Loc.ScriptLocalization.Get(_localizator);
@@ -45,55 +48,43 @@
     }
 
     /// <summary>
-    /// Each case only touches the icons it names and never resets the others, so the visible set is
-    /// the sum of the calls made so far. For example, step 3 hides the move icon and shows the
-    /// shoot icon and shoot alert, while the movement alert from step 2 stays on. Steps 1 and 6,
-    /// and any number without a case, change nothing.
+    /// Puts the icons into the exact set that belongs to the given step, whatever was shown before,
+    /// so steps can be skipped, repeated or restarted without leftovers. The main icons follow the
+    /// current step (move on step 2, shoot on step 3, the objectives icon up to step 4, dash on
+    /// steps 5 and 6, special on step 7, ultimate on step 8), while each alert stays on from the
+    /// step that raises it onwards. Step 8 also shows the skip button, which is never hidden here.
+    /// Numbers outside 1 to 8 change nothing.
     /// </summary>
     public void BallonIcons(int tickTutorial)
     {
-        switch(tickTutorial)
-        {
-            // The last step also shows the skip button and swaps the special icon for the ultimate
-            // icon.
-            case 8:
-                iconAlertTurret.SetActive(true);
-                skipButtom.SetActive(true);
+        if (tickTutorial < FirstTutorialStep || tickTutorial > LastTutorialStep)
+            return;
 
-                iconUltimate.SetActive(true);
-                iconSpecial.SetActive(false);
-                break;
-            case 7:
-                iconAlertSkill.SetActive(true);
+        // Main icons: each belongs to a run of steps and is hidden outside it.
+        SetIconForSteps(iconMove, tickTutorial, 2, 2);
+        SetIconForSteps(iconShoot, tickTutorial, 3, 3);
+        SetIconForSteps(iconObjs, tickTutorial, FirstTutorialStep, 4);
+        SetIconForSteps(iconDash, tickTutorial, 5, 6);
+        SetIconForSteps(iconSpecial, tickTutorial, 7, 7);
+        SetIconForSteps(iconUltimate, tickTutorial, LastTutorialStep, LastTutorialStep);
 
-                iconDash.SetActive(false);
-                iconSpecial.SetActive(true);
-                break;
-            case 6:
-                break;
-            case 5:
-                iconDash.SetActive(true);
-                iconAlertDash.SetActive(true);
+        // Alerts pile up: once a step raises its alert it stays on for every later step.
+        SetIconForSteps(iconAlertMovement, tickTutorial, 2, LastTutorialStep);
+        SetIconForSteps(iconAlertShoot, tickTutorial, 3, LastTutorialStep);
+        SetIconForSteps(iconAlertDash, tickTutorial, 5, LastTutorialStep);
+        SetIconForSteps(iconAlertSkill, tickTutorial, 7, LastTutorialStep);
+        SetIconForSteps(iconAlertTurret, tickTutorial, LastTutorialStep, LastTutorialStep);
 
-                iconObjs.SetActive(false);
-                iconDash.SetActive(true);
-                break;
-            case 4:
-                iconShoot.SetActive(false);
-                break;
-            case 3:
-                iconMove.SetActive(false);
-                iconAlertShoot.SetActive(true);
-
-                iconShoot.SetActive(true);
-                break;
-            case 2:
-                iconAlertMovement.SetActive(true);
-                iconMove.SetActive(true);
-                break;
-            case 1:
-                break;
-        }
+        // The skip button is only ever switched on here; the tutorial screen hides it itself.
+        if (tickTutorial == LastTutorialStep)
+            skipButtom.SetActive(true);
         
     }
+
+    // Shows the icon while tickTutorial lies between firstStep and lastStep, both included, and
+    // hides it on every other step.
+    private void SetIconForSteps(GameObject icon, int tickTutorial, int firstStep, int lastStep)
+    {
+        icon.SetActive(tickTutorial >= firstStep && tickTutorial <= lastStep);
+    }
 }
